This window keeps every read and write sequence as a 20-entry int array next to a separate byte count, and nothing ties the two together. Any code that fills a sequence has to write the slot and bump the count by hand. The two public single-read and cyclic-read counts can be set to any value up to 255, and a later loop bounded by such a count would run past index 19 and throw. What is wanted is one bounded way to add, replace, clear and read back the orders of each sequence. An order that does not fit should be refused cleanly, and a stray count must not be able to push reads past the array.

Right now the form declares ten sequence arrays. Two of them are public, ActualValueRead_SingleSequence and ActualValueRead_Sequence, and eight are private, covering all, input, RS485 and ModBus-master parameters. Each one is created with new int[20]. Next to each array sits a byte count with a name like ActualValuesRead_NumberOfOreders or AllParametersRead_NumberOfOreders. The only link between an array and its count is the naming and a doc comment saying the count "must stay at 20 or below". Nothing enforces it. The two counts for the public sequences are public fields themselves, so other classes that hold this form can put any byte value into them.

The weakness comes from the mismatch in ranges. A byte count goes up to 255, but the array only accepts indices 0 to 19. The rest of the class probably walks a sequence from index 0 up to its count when it dispatches orders. With the count at 20, such a loop touches indices 0 to 19 and works. With the count at 21, the last step reads index 20 and throws IndexOutOfRangeException in the middle of a read cycle. Filling a sequence is open-coded too: write sequence[count], then increment count. Each place that does this can forget the increment, increment first, or write past the end, because no single routine owns the rule.

I want a small set of helpers that own that rule, plus public wrappers for the two sequences outside code can already see. The helpers take the array and the count together, with the count passed by ref. That keeps the existing fields as the storage. Their names, types and public visibility all stay as they are. Form1 and the tests keep compiling against them, and any code in the other part of this partial class that still indexes the arrays directly keeps working unchanged.

I thought about another shape: turning the two public counts into properties whose setter clamps at 20. That would catch bad writes at the source. But a property cannot be passed by ref, and the rest of the partial class very likely treats these counts as plain fields. Changing them is also a change in kind for external callers. Another option is to wrap each array and count in a new sequence type. That would reshape ten field pairs the rest of the class depends on. The ref-based helpers give the same guarantee for new code and leave old code alone.

I also want the capacity named once instead of repeating the literal 20 ten times. A private const holding 20 becomes the size in every array initializer. The helpers never use the constant for bounds. They compare against sequence.Length, so they stay correct even if one array were later sized differently. The arrays keep exactly 20 entries, all zero at start, so nothing observable changes at construction.

AppendOrder refuses the order and returns false when the count is already at or beyond the array length. Otherwise it stores the order at the count's index and increments the count. Using ">=" rather than "==" matters here. If outside code has already pushed ActualValuesRead_NumberOfOreders to 25, "==" would let the next append write index 25 and throw. With ">=" the append fails, and the array and count stay untouched.

ReplaceOrders accepts an entire list. It checks the list length against the array length before touching anything. If the list fits, it zeroes the array, copies the list into the front and sets the count to the list length. If the list does not fit, it returns false and leaves the previous sequence as it was. I prefer all-or-nothing here because a half-copied sequence, with the first 20 of 21 orders accepted, would silently drop an order. The cast of the length to byte is safe because the length has already been checked to be no more than the array length.

ClearOrders zeroes the array with System.Array.Clear and resets the count to 0. Zeroing the slots as well as the count means a later reader that ignores the count still does not see stale orders. UsableOrderCount returns the smaller of the count and the array length. UsedOrders copies exactly that many leading entries into a fresh array, so a reader gets a snapshot it cannot use to modify the live sequence. FreeOrderSlots returns how many more orders fit, based on that usable count, so a count of 25 reports 0 free slots rather than a negative number.

The public face is ten methods for the two public sequences: add one order, replace all orders, clear, get a copy, and count free slots, each for the cyclic sequence and the single-read sequence. Form1 currently builds the window with new CPTAI_120_R(this) and reaches into public controls such as numericUpDown1, label14, label16 and label18. None of that changes. The new methods only add a bounded way in. The private sequences use the generic helpers directly with ref to their own count fields, so I add no forty more wrappers.

Here is one concrete case with the public cyclic sequence empty. Today a caller writes ActualValueRead_Sequence[count] = order and then increments the count 21 times. The 21st write hits index 20 and throws IndexOutOfRangeException. With the new helpers, 20 calls to AddActualValueReadOrder return true and leave the count at 20. The 21st returns false, and the count stays at 20.

A second case: outside code sets ActualValuesRead_SingleNumberOfOreders to 30 directly, as the public field still allows. GetActualValueSingleReadOrders returns a 20-entry copy instead of trying to read 30 entries. AddActualValueSingleReadOrder returns false, and the free-slot count reports 0. Calling ClearActualValueSingleReadSequence brings the pair back to a clean, empty state.

Several comments go false once this is in place, so they have to be corrected. The header comment says only that each sequence is a fixed 20-entry array. It now also describes the bounded helpers. The doc comment on the public single-read count warns that the count must stay at 20 or below. It should now point to the methods that keep it so, and admit that a direct write can still break the bound. The array comment mentions 20 ints and should tie that number to the named capacity. I add short notes on the private count groups, saying which helper pair keeps them consistent with their arrays. The error counter, the flag bytes and the IDLE/IN_PROGRESS values are outside this task and stay as they are.

Edge cases the helpers must handle: an empty replacement list (count becomes 0 and the array is zeroed), a replacement list of exactly 20 (accepted), a count set to 255 from outside (append fails, copy returns 20 entries, free slots 0), and appending after a clear (starts again at index 0). None of these paths can throw an index exception.

A test should pin down the following. After 20 successful appends, the 21st is refused and ActualValuesRead_NumberOfOreders stays 20. Replacing with 21 orders fails and leaves the previous orders in ActualValueRead_Sequence. Replacing with three orders gives a count of 3 and zeros from index 3 onward. Clearing gives a count of 0 and an all-zero array. A get after the count is forced to 30 returns 20 entries, and changing that returned copy does not touch the live array.

@@ -1,9 +1,11 @@
 /*
  * Declares the state and controls of a Windows Forms window. Numeric fields track flags, counters
  * and the number of entries in read and write sequences, each sequence being a fixed 20-entry int
- * array. Unassigned string fields hold message and description texts, and the many control fields
- * make up the layout. The constructor builds the controls first, then stores the owning Form1 and
- * moves focus to button5.
+ * array. Orders enter a sequence through bounded helpers that keep each array and its count
+ * together: an order that would not fit is refused, and reads never go past the array length even
+ * when a count was set too high from outside. Unassigned string fields hold message and
+ * description texts, and the many control fields make up the layout. The constructor builds the
+ * controls first, then stores the owning Form1 and moves focus to button5.
  */
 namespace WindowsFormsApplication1 {
     public partial class CPTAI_120_R : System.Windows.Forms.Form {
@@ -52,23 +54,39 @@
         byte OutputParameters_ReadFirstTimeFlag = 0;
         byte ErasingCommand_RefreshSequencerFlag = 0;
         /// <summary>
+        /// Number of entries every sequence array holds. The helpers below bound themselves by the
+        /// length of the array they are given, which is this value for every sequence.
+        /// </summary>
+        const int SequenceCapacity = 20;
+        /// <summary>
         /// Public, so code outside this class can set how many entries of the single-read sequence
-        /// are in use. Indexing the 20-entry sequence arrays is only valid for indices 0 to 19, so
-        /// a count used as a bound must stay at 20 or below.
+        /// are in use. Indexing the sequence arrays is only valid for indices 0 to 19, so a count
+        /// used as a bound must stay at 20 or below. The add, set and clear methods for the
+        /// single-read sequence keep it so; a direct write to this field can still exceed it, and
+        /// the get method then returns only the first 20 entries.
         /// </summary>
         public byte ActualValuesRead_SingleNumberOfOreders = 0;
         /// <summary>
         /// No initializer, so it starts at the byte default of 0, the same as the explicitly zeroed
-        /// count above it.
+        /// count above it. Kept within the array length by the add, set and clear methods for the
+        /// cyclic read sequence.
         /// </summary>
         public byte ActualValuesRead_NumberOfOreders;
         byte AllParameters_Read_Stage = 0;
+        /// <summary>
+        /// Counts for the all-parameter sequences; AppendOrder, ReplaceOrders and ClearOrders take
+        /// them by ref together with their arrays so they never pass the array length.
+        /// </summary>
         byte AllParametersRead_NumberOfOreders;
         byte AllParametersWrite_NumberOfOreders;
         /// <summary>
         /// Progress is an int rather than a byte, so it can hold values above 255.
         /// </summary>
         int AllParametersRead_SequeceProgress = 0;
+        /// <summary>
+        /// Input and RS485 counts below pair with their sequence arrays in the same way and are
+        /// meant to be changed through the same helpers.
+        /// </summary>
         byte InputParameters_ReadSequenceFlag = 0;
         byte InputeParameters_ReadNumberOfOreders;
         byte InputParameters_WriteSequenceFlag = 0;
@@ -355,23 +373,24 @@
         /// </summary>
         public float[] IN_ActualValues_Float = new float[12];
         /// <summary>
-        /// Sequence arrays each hold 20 ints initialised to 0, with valid indices 0 to 19. The two
-        /// public ones, here and on the next line, can be filled from outside the class.
-        /// </summary>
-        public int[] ActualValueRead_SingleSequence = new int[20];
-        public int[] ActualValueRead_Sequence = new int[20];
-        /// <summary>
-        /// The private sequence arrays for all, input and RS485 parameters follow the same 20-entry
-        /// layout, each paired with its own order count field above.
-        /// </summary>
-        int[] AllParametersRead_Sequence = new int[20];
-        int[] AllParametersWrite_Sequence = new int[20];
-        int[] InputeParameters_ReadSequence = new int[20];
-        int[] InputeParameters_WriteSequence = new int[20];
-        int[] RS485Parameters_Read_Sequence = new int[20];
-        int[] RS485Parameters_Write_Sequence = new int[20];
-        int[] RS485Parameters_ModBusMaster_Read_Sequence = new int[20];
-        int[] RS485Parameters_ModBusMaster_WriteOrders_Sequence = new int[20];
+        /// Sequence arrays each hold SequenceCapacity (20) ints initialised to 0, with valid
+        /// indices 0 to 19. The two public ones, here and on the next line, can be filled from
+        /// outside the class, preferably through the bounded add and set methods.
+        /// </summary>
+        public int[] ActualValueRead_SingleSequence = new int[SequenceCapacity];
+        public int[] ActualValueRead_Sequence = new int[SequenceCapacity];
+        /// <summary>
+        /// The private sequence arrays for all, input and RS485 parameters follow the same
+        /// SequenceCapacity layout, each paired with its own order count field above.
+        /// </summary>
+        int[] AllParametersRead_Sequence = new int[SequenceCapacity];
+        int[] AllParametersWrite_Sequence = new int[SequenceCapacity];
+        int[] InputeParameters_ReadSequence = new int[SequenceCapacity];
+        int[] InputeParameters_WriteSequence = new int[SequenceCapacity];
+        int[] RS485Parameters_Read_Sequence = new int[SequenceCapacity];
+        int[] RS485Parameters_Write_Sequence = new int[SequenceCapacity];
+        int[] RS485Parameters_ModBusMaster_Read_Sequence = new int[SequenceCapacity];
+        int[] RS485Parameters_ModBusMaster_WriteOrders_Sequence = new int[SequenceCapacity];
         /// <summary>
         /// Container field of the usual Windows Forms designer pattern; it stays null unless code
         /// assigns it.
@@ -389,5 +408,123 @@
             // Asks for input focus on button5 once the controls are built.
             button5.Focus();
         }
+        /// <summary>
+        /// Appends one order to a sequence and advances its count. When the count already reaches
+        /// or exceeds the array length the order is refused, false is returned, and both the array
+        /// and the count stay as they were.
+        /// </summary>
+        bool AppendOrder(int[] sequence, ref byte numberOfOrders, int order) {
+            if (numberOfOrders >= sequence.Length) {
+                return false;
+            }
+            sequence[numberOfOrders] = order;
+            numberOfOrders++;
+            return true;
+        }
+        /// <summary>
+        /// Replaces the whole sequence with the given orders. A list longer than the array is
+        /// refused as a whole and leaves the previous sequence untouched; otherwise the unused
+        /// tail is zeroed and the count set to the list length.
+        /// </summary>
+        bool ReplaceOrders(int[] sequence, ref byte numberOfOrders, int[] orders) {
+            if (orders.Length > sequence.Length) {
+                return false;
+            }
+            System.Array.Clear(sequence, 0, sequence.Length);
+            System.Array.Copy(orders, sequence, orders.Length);
+            numberOfOrders = (byte)orders.Length;
+            return true;
+        }
+        /// <summary>
+        /// Empties a sequence: every entry back to 0 and the count back to 0.
+        /// </summary>
+        void ClearOrders(int[] sequence, ref byte numberOfOrders) {
+            System.Array.Clear(sequence, 0, sequence.Length);
+            numberOfOrders = 0;
+        }
+        /// <summary>
+        /// Number of entries that may safely be read: the count, but never more than the array
+        /// length, so a count set too high from outside cannot lead past the last index.
+        /// </summary>
+        int UsableOrderCount(int[] sequence, byte numberOfOrders) {
+            return System.Math.Min((int)numberOfOrders, sequence.Length);
+        }
+        /// <summary>
+        /// How many more orders fit; 0 once the count reaches or exceeds the array length.
+        /// </summary>
+        int FreeOrderSlots(int[] sequence, byte numberOfOrders) {
+            return sequence.Length - UsableOrderCount(sequence, numberOfOrders);
+        }
+        /// <summary>
+        /// Copy of the orders in use, so a caller cannot change the live sequence through it.
+        /// </summary>
+        int[] UsedOrders(int[] sequence, byte numberOfOrders) {
+            int used = UsableOrderCount(sequence, numberOfOrders);
+            int[] result = new int[used];
+            System.Array.Copy(sequence, result, used);
+            return result;
+        }
+        /// <summary>
+        /// Adds one order to the cyclic read sequence; false when it is already full.
+        /// </summary>
+        public bool AddActualValueReadOrder(int order) {
+            return AppendOrder(ActualValueRead_Sequence, ref ActualValuesRead_NumberOfOreders, order);
+        }
+        /// <summary>
+        /// Adds one order to the single-read sequence; false when it is already full.
+        /// </summary>
+        public bool AddActualValueSingleReadOrder(int order) {
+            return AppendOrder(ActualValueRead_SingleSequence, ref ActualValuesRead_SingleNumberOfOreders, order);
+        }
+        /// <summary>
+        /// Replaces the cyclic read sequence; false, with nothing changed, when too many orders
+        /// are given.
+        /// </summary>
+        public bool SetActualValueReadOrders(int[] orders) {
+            return ReplaceOrders(ActualValueRead_Sequence, ref ActualValuesRead_NumberOfOreders, orders);
+        }
+        /// <summary>
+        /// Replaces the single-read sequence; false, with nothing changed, when too many orders
+        /// are given.
+        /// </summary>
+        public bool SetActualValueSingleReadOrders(int[] orders) {
+            return ReplaceOrders(ActualValueRead_SingleSequence, ref ActualValuesRead_SingleNumberOfOreders, orders);
+        }
+        /// <summary>
+        /// Empties the cyclic read sequence.
+        /// </summary>
+        public void ClearActualValueReadSequence() {
+            ClearOrders(ActualValueRead_Sequence, ref ActualValuesRead_NumberOfOreders);
+        }
+        /// <summary>
+        /// Empties the single-read sequence.
+        /// </summary>
+        public void ClearActualValueSingleReadSequence() {
+            ClearOrders(ActualValueRead_SingleSequence, ref ActualValuesRead_SingleNumberOfOreders);
+        }
+        /// <summary>
+        /// Orders currently in the cyclic read sequence, never more than the array holds.
+        /// </summary>
+        public int[] GetActualValueReadOrders() {
+            return UsedOrders(ActualValueRead_Sequence, ActualValuesRead_NumberOfOreders);
+        }
+        /// <summary>
+        /// Orders currently in the single-read sequence, never more than the array holds.
+        /// </summary>
+        public int[] GetActualValueSingleReadOrders() {
+            return UsedOrders(ActualValueRead_SingleSequence, ActualValuesRead_SingleNumberOfOreders);
+        }
+        /// <summary>
+        /// Free places left in the cyclic read sequence.
+        /// </summary>
+        public int ActualValueReadFreeSlots() {
+            return FreeOrderSlots(ActualValueRead_Sequence, ActualValuesRead_NumberOfOreders);
+        }
+        /// <summary>
+        /// Free places left in the single-read sequence.
+        /// </summary>
+        public int ActualValueSingleReadFreeSlots() {
+            return FreeOrderSlots(ActualValueRead_SingleSequence, ActualValuesRead_SingleNumberOfOreders);
+        }
     }
 }
